When a run earns several levels, the experience screen replays every bar fill at full length, up to two seconds each, and the player can do nothing but wait. Let a tap or click during a level's fill finish that fill immediately, so impatient players reach their rewards sooner. The level-up flash, tutorial dialogue and reward popup must still appear for every level they appear for now, and a press on the XP info toggle must not count as a tap. Without a tap the replay should keep its present pace, and the leftover fill stays as it is.

The replay loop runs once per gained level. Each pass starts a tween on `m_xpBar` towards its maximum and then yields `new WaitForSeconds(duration)`. Nothing in that stretch looks at input, so the wait always runs to its end. The duration is 2 seconds minus the filled fraction, which puts every fill between one and two seconds.

Some numbers show how this adds up. With the bar at 80 of 300, the first fill lasts 2 - 80/300, about 1.73 seconds. Every later level starts from zero and lasts the full 2 seconds. Three levels therefore cost about 5.73 seconds of filling, plus a quarter second of overlay fade-in per level, before counting the time spent on popups.

Speeding up the fill for everyone would be the cheapest fix, but it takes the effect away from players who enjoy it, and the rising pitch is tuned to that length. Raising the time scale would also affect everything else that runs on scaled time. What I want is a wait that ends on whichever comes first, the duration or a tap, with the tween settled at that moment.

`WaitForSeconds` cannot be cut short, so I replace it for the fill with a small coroutine that counts `Time.deltaTime` and checks for a tap each frame. Both run on scaled time, so an untouched fill keeps its length to within a frame. The coroutine yields before its first check, so a press from the frame in which the fill starts is never taken as a request to finish it. That matters after a reward popup, since the press that closes it should not swallow the next fill.

Ending the wait early is not enough by itself. At present the fill tween is only forced to its end with `Kill(true)` just before the bar is reset, after the popup has closed. If a tap merely ended the wait, the bar would keep creeping upwards behind the flash and the popup, and its update callback would keep changing the pitch of a sound that has already been stopped. So I settle the tween as soon as the wait ends and stop the sound after that.

With 80 of 300 and a tap 0.4 seconds in, the present loop ignores the tap: the bar stands at roughly 131 and needs another 1.33 seconds. With the new behaviour the bar stands at 300 in the frame that sees the tap, the full-meter sound plays and the flash begins. With no tap, the wait runs to about 1.73 seconds as before and settling the tween changes nothing a player would see.

Settling there makes the later `Kill(true)` before the reset redundant, and likewise the one in front of the leftover fill. Both can go, along with the tween variable shared across the whole loop. The two fills also repeat the same sound start and pitch callback, so one helper can start either of them, with the leftover case attaching its own `OnComplete` to stop the sound.

I leave the flash out of the tap handling. It holds the replay for only 0.25 seconds and is the moment that tells the player a level was reached, so cutting it saves little and loses the point of the screen. It does have a timing assumption to repair, though. The outline growth and the two fade-outs are started and never awaited, which is safe today because the next fill always takes at least a second.

Once a fill can end in a frame or two, a quickly dismissed popup could bring the next flash round while those tweens are still alive. The outline would be reset to its original size and then overwritten by the old growth tween. Before resetting anything, the flash therefore completes whatever is still running on the overlay, the outline and the outline's rect transform. `DOKill(true)` does that by target, so I need not hold on to references to tweens that may long since have finished.

The tutorial and the popup stay gated on their own `finished` flags. I move the tutorial into its own coroutine so the loop reads as a sequence of steps, only one of which listens for taps. The tutorial flag is still set before the dialogue opens, and the level number, the achievement call and the rewards keep their order. A tap can thus shorten a fill but cannot skip anything the player has to read.

For the tap I use `Input.GetMouseButtonDown(0)`, which also reports the first touch with Unity's default mouse simulation. A pointer handler on the component would depend on which graphics receive raycasts in the prefab, and that would have to be checked there. Polling needs no scene setup, though it assumes the project has the classic input manager enabled, which is probably the case.

Polling sees presses anywhere, including on `m_xpInfoToggle`, and opening the XP details should not also finish the bar. I test the press position against the toggle's rectangle and ignore presses inside it. For an overlay canvas that test takes no camera; otherwise it takes the root canvas's camera. A press elsewhere while the details are open still counts, which I accept because the worst outcome is a bar that fills early.

The leftover fill keeps its behaviour. It is not awaited, and `m_finished` is set and input released right after it starts, so from that point a tap belongs to the screen behind. The continue and game complete screens check `finished` before they act, and listening for taps here as well would give one press two meanings. The only difference for them is that `finished` can turn true sooner when the player has tapped during a fill. The level-ups themselves are not touched, because the starting level is recovered from player data that already holds them.

A test should pin down the untouched case first: with no input the replay still reaches `finished`, with one reward popup per level. Next, a simulated tap in mid-fill should leave the bar at its maximum before the popup appears, and a press inside the toggle should leave the fill running. Simulating the press probably needs some help in the test setup, since `Input` is static. Two taps on consecutive levels with an instantly closed popup are worth a case too, checking that the outline starts its second flash from its original size.

@@ -1,7 +1,8 @@
 /*
  * Totals a run's XP from the game state and applies the resulting level-ups to player data at
  * once, in initialize. animateLevelGainRoutine then replays the gain, with one bar fill per level
- * gained. Each level shows a reward popup, and a tutorial dialogue plays once. The finished flag
+ * gained; a tap completes the running fill at once. Each level shows a reward popup, and a
+ * tutorial dialogue plays once. The finished flag
  * and the background's raycast blocking tell when the screen can be dismissed. The XP info toggle
  * is forwarded through xpInfoTogglePressedAction.
  */
@@ -46,6 +47,21 @@
 
     private AudioObject m_expMeterFill;
 
+    /// <summary>
+    /// Seconds an empty bar takes to fill up. The leftover fill always takes this long.
+    /// </summary>
+    private const float c_maxFillDuration = 2f;
+
+    /// <summary>
+    /// How much the pitch of the fill sound rises between an empty and a full bar.
+    /// </summary>
+    private const float c_maxPitchGain = 1f;
+
+    /// <summary>
+    /// Seconds for each half of the level-up flash.
+    /// </summary>
+    private const float c_flashDuration = 0.25f;
+
     public int levelsGained
     {
         get { return m_levelsGained; }
@@ -150,6 +166,8 @@
 
     /// <summary>
     /// Call after initialize; with zero XP it only marks the screen finished and releases input.
+    /// While a level's fill is running, a tap outside the XP info toggle completes that fill, so
+    /// finished can be reached sooner. Dialogue and reward popups are never skipped.
     /// </summary>
     public void animateLevelGain()
     {
@@ -178,42 +196,13 @@
         // Rebuilds the starting level, since initialize has already applied every level-up.
         int level = playerData.levelData.level - m_levelsGained;
 
-        float maxPitch = 1f;
-        float maxDuration = 2f;
-        Tweener xpBarTween = null;
+        // Only the fill step listens for taps. The flash always plays, and the tutorial dialogue
+        // and the reward popup wait until they report finished.
         for (int i = 0; i < m_levelsGained; i++)
         {
       
-            m_expMeterFill = AudioController.Play("UI-ExpMeter");
-            // Each fill takes 2 s minus the filled fraction, so a half-full bar takes 1.5 s and an
-            // empty one 2 s, while the pitch climbs from 1 to 2 as the bar fills.
-            float duration = maxDuration - (m_xpBar.value / m_xpBar.maxValue);
-            
-            xpBarTween = m_xpBar.DOValue(m_xpBar.maxValue, duration).SetEase(Ease.Linear).OnUpdate(delegate()
-            {
-                m_expMeterFill.pitch =  1f + (m_xpBar.value / m_xpBar.maxValue) * maxPitch;
-            });
-
-            yield return new WaitForSeconds(duration);
-            
-            m_expMeterFill.Stop();
-            AudioController.Play("UI-ExpMeterFull");
-            
-            // The outline is reset to its original size, then the overlay fades in over 0.25 s.
-            // Next the outline shows, grows to 1.5 times that size, and fades out with the overlay
-            // over 0.25 s.
-            m_xpBarOverlay.alpha = 0f;
-            m_xpBarOutline.alpha = 0f;
-            
-            m_xpBarOutline.GetComponent<RectTransform>().sizeDelta = m_xpBarOutlineOriginalSize;
-            m_xpBarOverlay.DOFade(1f , 0.25f);
-            
-            yield return new WaitForSeconds(0.25f);
-            
-            m_xpBarOutline.alpha = 1f;
-            m_xpBarOutline.GetComponent<RectTransform>().DOSizeDelta(m_xpBarOutlineOriginalSize * 1.5f, 0.25f);
-            m_xpBarOutline.DOFade(0f , 0.25f);
-            m_xpBarOverlay.DOFade(0f , 0.25f);
+            yield return StartCoroutine(fillToLevelEndRoutine());
+            yield return StartCoroutine(flashBarRoutine());
             
             level++;
             
@@ -225,22 +214,7 @@
             //tutorial
             if (!playerData.tutorialData.tutorialGameplayFinished)
             {
-                // The flag is set before the dialogue opens, so the finger and dialogue appear for
-                // the first level-up only; the finger bobs 10 units right and down until the
-                // dialogue finishes.
-                playerData.tutorialData.tutorialGameplayFinished = true;
-                
-                m_tutorialFinger.GetComponent<CanvasGroup>().alpha = 1f;
-                Vector2 targetAnchorPos = m_tutorialFinger.anchoredPosition + new Vector2(10f, -10f);
-                m_tutorialFinger.DOAnchorPos(targetAnchorPos, 0.5f).SetLoops(-1, LoopType.Yoyo);
-                
-                DialogueMenu.instance.openDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_4), null);
-                while (!DialogueMenu.instance.finished)
-                {
-                    yield return null;
-                }
-                
-                m_tutorialFinger.GetComponent<CanvasGroup>().alpha = 0f;
+                yield return StartCoroutine(tutorialRoutine(playerData));
             }
 
             // Each level's rewards are shown, and the loop waits frame by frame until the popup
@@ -251,12 +225,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Kill(true) forces the fill to its end before the bar is reset for the next level.
-            if (xpBarTween != null && xpBarTween.IsActive())
-            {
-                xpBarTween.Kill(true);
-            }
-            
+            // The fill tween was settled at the end of its own step, so nothing overwrites this
+            // reset for the next level.
             m_xpBar.value = 0f;
             // The max here uses getXpNeededForLevel(level), as initialize does.
             m_xpBar.maxValue = playerData.levelData.getXpNeededForLevel(level);
@@ -269,19 +239,9 @@
         if (m_xpOverflow > 0)
         {
             // The leftover fill runs over 2 s and is not awaited, so the background fade and
-            // finished flag below happen while it is still filling.
-            m_expMeterFill = AudioController.Play("UI-ExpMeter");
-            if (xpBarTween != null && xpBarTween.IsActive())
-            {
-                xpBarTween.Kill(true);
-            }
-            
-            float value = m_xpOverflow;
-            
-            xpBarTween = m_xpBar.DOValue(value, maxDuration).SetEase(Ease.Linear).OnUpdate(delegate()
-            {
-                m_expMeterFill.pitch =  1f + (m_xpBar.value / m_xpBar.maxValue) * maxPitch;
-            }).OnComplete(m_expMeterFill.Stop);
+            // finished flag below happen while it is still filling. It does not listen for taps,
+            // because from here on they belong to the screen behind.
+            startFill(m_xpOverflow, c_maxFillDuration).OnComplete(m_expMeterFill.Stop);
         }
 
         m_background.DOFade(0f, 0.25f);
@@ -293,6 +253,117 @@
         m_finished = true;
     }
 
+    /// <summary>
+    /// Fills the bar up to the end of the current level. A tap completes the fill at once.
+    /// </summary>
+    IEnumerator fillToLevelEndRoutine()
+    {
+        // Each fill takes 2 s minus the filled fraction, so a half-full bar takes 1.5 s and an
+        // empty one 2 s.
+        float duration = c_maxFillDuration - (m_xpBar.value / m_xpBar.maxValue);
+        Tweener fillTween = startFill(m_xpBar.maxValue, duration);
+
+        yield return StartCoroutine(waitOrTapRoutine(duration));
+
+        // Kill(true) forces the fill to its end. This comes before the sound is stopped, since the
+        // tween's update callback still changes the pitch of that sound.
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill(true);
+        }
+
+        m_expMeterFill.Stop();
+        AudioController.Play("UI-ExpMeterFull");
+    }
+
+    /// <summary>
+    /// Starts the fill sound and a linear fill to p_targetValue. The pitch climbs from 1 to 2 as
+    /// the bar gets full. The caller has to stop the sound.
+    /// </summary>
+    private Tweener startFill(float p_targetValue, float p_duration)
+    {
+        m_expMeterFill = AudioController.Play("UI-ExpMeter");
+
+        return m_xpBar.DOValue(p_targetValue, p_duration).SetEase(Ease.Linear).OnUpdate(delegate()
+        {
+            m_expMeterFill.pitch = 1f + (m_xpBar.value / m_xpBar.maxValue) * c_maxPitchGain;
+        });
+    }
+
+    /// <summary>
+    /// Flashes the bar for a level-up. It returns when the fade-outs start, without waiting for
+    /// them to end.
+    /// </summary>
+    IEnumerator flashBarRoutine()
+    {
+        RectTransform outlineRect = m_xpBarOutline.GetComponent<RectTransform>();
+
+        // A tapped fill can bring the next flash round while the last one is still fading out, so
+        // those tweens are completed before the values are reset.
+        m_xpBarOverlay.DOKill(true);
+        m_xpBarOutline.DOKill(true);
+        outlineRect.DOKill(true);
+
+        // The outline is reset to its original size, then the overlay fades in over 0.25 s.
+        // Next the outline shows, grows to 1.5 times that size, and fades out with the overlay
+        // over 0.25 s.
+        m_xpBarOverlay.alpha = 0f;
+        m_xpBarOutline.alpha = 0f;
+
+        outlineRect.sizeDelta = m_xpBarOutlineOriginalSize;
+        m_xpBarOverlay.DOFade(1f, c_flashDuration);
+
+        yield return new WaitForSeconds(c_flashDuration);
+
+        m_xpBarOutline.alpha = 1f;
+        outlineRect.DOSizeDelta(m_xpBarOutlineOriginalSize * 1.5f, c_flashDuration);
+        m_xpBarOutline.DOFade(0f, c_flashDuration);
+        m_xpBarOverlay.DOFade(0f, c_flashDuration);
+    }
+
+    /// <summary>
+    /// Shows the tutorial finger and dialogue, and returns when the dialogue has finished.
+    /// </summary>
+    IEnumerator tutorialRoutine(PlayerData p_playerData)
+    {
+        // The flag is set before the dialogue opens, so the finger and dialogue appear for
+        // the first level-up only; the finger bobs 10 units right and down until the
+        // dialogue finishes.
+        p_playerData.tutorialData.tutorialGameplayFinished = true;
+
+        m_tutorialFinger.GetComponent<CanvasGroup>().alpha = 1f;
+        Vector2 targetAnchorPos = m_tutorialFinger.anchoredPosition + new Vector2(10f, -10f);
+        m_tutorialFinger.DOAnchorPos(targetAnchorPos, 0.5f).SetLoops(-1, LoopType.Yoyo);
+
+        DialogueMenu.instance.openDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_bunberTutorial_4), null);
+        while (!DialogueMenu.instance.finished)
+        {
+            yield return null;
+        }
+
+        m_tutorialFinger.GetComponent<CanvasGroup>().alpha = 0f;
+    }
+
+    /// <summary>
+    /// Waits for p_duration seconds of scaled time, or until the player taps.
+    /// </summary>
+    IEnumerator waitOrTapRoutine(float p_duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < p_duration)
+        {
+            // Yielding before the first check keeps a press from the starting frame, such as the
+            // one that closed a popup, from counting as a tap.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (isReplayTapped())
+            {
+                yield break;
+            }
+        }
+    }
+
     private void OnXpInfoToggle(bool p_toggle)
     {
         xpInfoTogglePressedAction(p_toggle);
@@ -302,4 +373,26 @@
     /// Starts as an empty delegate, so OnXpInfoToggle can always invoke it.
     /// </summary>
     public Action<bool> xpInfoTogglePressedAction = delegate { };
+
+    /// <summary>
+    /// True in the frame a tap or click starts, unless it lands on the XP info toggle.
+    /// </summary>
+    private bool isReplayTapped()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        // An overlay canvas is tested without a camera, any other with the camera it renders to.
+        Camera canvasCamera = null;
+        Canvas canvas = m_xpInfoToggle.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        RectTransform toggleRect = m_xpInfoToggle.GetComponent<RectTransform>();
+        return !RectTransformUtility.RectangleContainsScreenPoint(toggleRect, Input.mousePosition, canvasCamera);
+    }
 }
